Charts built for a single template have their series information filled in after the data is loaded, but two other kinds do not: the unscaled chart built for an observation, and the extra data sets overlaid on a base chart. Their data is refreshed and used straight away, so anything that reads the series of those charts finds details nobody prepared. All chart data built here should come out with its series information ready, whichever route builds it. Empty data must still be left without series details, and empty templates must still be dropped from an overlay.

The rule I need is already written down beside the single-template builder. The comment there says the suggestors read the series of SeriesInfoArray[0], and that Refresh leaves filling it to its caller. That builder honours the rule: after ChartData.Refresh it checks NoData and, when there is data, calls UpdateSeriesInfo with BaseDisplayOptions. Refresh on its own is therefore only half of preparing a data set.

Two other places stop at that half. One sets DoScaling to false, calls Refresh and passes the data directly to a new TLra_Chart. The other is the loop over templates, which refreshes _ChartData, tests NoData and adds the non-empty data to _ChartsArray. Neither calls UpdateSeriesInfo between the refresh and the use of the data. By the stated rule, the series information is then never prepared on either route, so a reader probably sees missing or default details there while the same template built the first way is fine.

Take a template with data, built on the unscaled route at a granularity of 300. Today the sequence is ChangeGranularity(300), ApplyExternalFilter, DoScaling false, Refresh, then the chart constructor. With the change, the first four steps happen in the same order and UpdateSeriesInfo runs once before the constructor. If that template comes back empty, NoData is true, UpdateSeriesInfo is skipped and the chart is still constructed on the empty data, just as it is now.

For the loop, suppose there are two template names, the first with data and the second empty. Today the first is added without any series update and the second is dropped, so the overlay holds the base data plus one set. Afterwards the count is the same and the second is still dropped, but the first has been through UpdateSeriesInfo before it is added. If both are empty, nothing is added and the overlay holds only the base chart's data, as the comment there already promises.

The smallest repair would be to copy the NoData check and the UpdateSeriesInfo call into both places. I prefer not to, because the gap exists precisely since each caller has to remember a step that Refresh does not perform. A third copy leaves the next builder free to forget it again. Instead I put the refresh and the series update into one internal method, RefreshWithSeriesInfo, and have all three places call it. The explanation of why the step is needed moves there too, so it sits next to the only code that performs it.

I considered letting that method also take the granularity and the filter, since each caller sets those just before refreshing. The callers differ, though: the single-template builder treats the filter as optional, and the unscaled route sets DoScaling after applying its filter. Absorbing those steps would mean either extra parameters or moving the scaling switch ahead of the other calls, and I do not know whether ChangeGranularity or ApplyExternalFilter care about that order. Keeping the method to the refresh and what must follow it leaves every setup sequence as it stands.

The method returns whether the refreshed data holds anything. It needs that answer itself, to decide whether the series update applies, and the loop needs the same answer to decide whether to keep a data set. Returning it means NoData is read in one place, and the condition for adding to _ChartsArray is the same condition under which the series were prepared. The other two callers can ignore the value, because they build their chart either way.

One interaction deserves a check before I rely on it. The unscaled route deliberately turns scaling off, and UpdateSeriesInfo receives the data's own BaseDisplayOptions. I expect the DoScaling setting to survive, since it is set on the data object before the refresh and the new method never touches it, but how UpdateSeriesInfo treats that flag still has to be confirmed. The series of such a chart should come out unscaled.

The effect on callers is limited to the intended one. The flow factory creates this class by its name, through Activator, and uses it as an IChartSupplier, so neither the class name nor its public methods may shift. The new method is internal and no existing signature changes. What a caller notices is that the unscaled chart's data and the overlaid data sets now carry series information. For the single-template builder the calls and their order are the same as before.

A test should pin down the series information on each route: with data present, the unscaled chart's data and every data set added in the loop should have a filled SeriesInfoArray[0]. A second case should use an empty template and assert that no series update is attempted and that the loop leaves it out. I would also assert that DoScaling is still false on the unscaled route after the call, since that is the setting most likely to be disturbed by the extra step.

@@ -5,7 +5,9 @@
  * methods first derive a filter and granularity from the flow inputs, then pass them to those
  * builders. MergeCharts and GetOverlaidChart combine several charts or chart data sets into one
  * merged chart. Every chart reads from the result manager's first result object, which the methods
- * fetch again on each call rather than caching it.
+ * fetch again on each call rather than caching it. Chart data built here is always refreshed
+ * through RefreshWithSeriesInfo, so its series information is filled in as well unless the data
+ * is empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,27 @@
 		}
 		
 		/// <summary>
+		/// Refreshes ChartData and then fills in its series information. Granularity, filter and
+		/// scaling must be set before the call. Returns true when the refreshed data holds
+		/// anything; empty data gives false and gets no series information.
+		/// </summary>
+		internal bool RefreshWithSeriesInfo (LraChartData.TLra_SingleChartData ChartData) {
+			bool result;
+			
+			ChartData.Refresh ();
+			
+			result = !ChartData.NoData;
+			
+			// The suggestors read the series of SeriesInfoArray[0], which Refresh leaves to its
+			// caller.
+			if (result) {
+				ChartData.UpdateSeriesInfo (ChartData.BaseDisplayOptions);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
 		/// Builds one chart from a template file name, including its extension, against the first
 		/// result. A Granularity of -1 leaves the template's own granularity, and a null
 		/// ActiveFilter leaves the data unfiltered.
@@ -56,13 +79,9 @@
 			if (ActiveFilter != null) {
 				ChartData.ApplyExternalFilter (ActiveFilter);
 			}
-			// Refresh runs only after granularity and filter are set, so the loaded data reflects
-			// both.
-			ChartData.Refresh ();
-			// The suggestors read the series of SeriesInfoArray[0], which Refresh leaves to its caller.
-			if (!ChartData.NoData) {
-				ChartData.UpdateSeriesInfo (ChartData.BaseDisplayOptions);
-			}
+			// The refresh runs only after granularity and filter are set, so the loaded data and
+			// its series information reflect both.
+			RefreshWithSeriesInfo (ChartData);
 			
 			// The chart wraps the prepared data together with the template parsed from the same
 			// path.
@@ -128,7 +147,8 @@
 			// Scaling is switched off for this data before the refresh.
 			ChartData.DoScaling = false;
 			
-			ChartData.Refresh ();
+			// The chart is built even when the data is empty, so the returned flag is not needed.
+			RefreshWithSeriesInfo (ChartData);
 			
 			Chart = new LraChart.TLra_Chart (ChartData, ChartTemplate);
 			
@@ -411,11 +431,11 @@
 				_ChartData.ChangeGranularity (Granularity);
 				
 				_ChartData.ApplyExternalFilter (_Filter);
-				_ChartData.Refresh ();
 				
 				// Templates whose refreshed data is empty are dropped. If all are dropped, the
-				// overlay holds only the base chart's data.
-				if (!_ChartData.NoData) {
+				// overlay holds only the base chart's data. The ones that are kept have their
+				// series information filled in before they join the overlay.
+				if (RefreshWithSeriesInfo (_ChartData)) {
 					_ChartsArray.Add (_ChartData);
 				}
 			}
